Effects played by SE_KIND always sound once, so a scene cannot use one for a continuous sound such as an alarm. Callers should be able to ask for looping playback and end it whenever they like, even after sound effects are switched off. Existing calls must still play once.

PlaySE takes only a kind, and just before playing it writes false to the loop property of audioSource. A caller therefore has no way to get a repeating sound from a kind. Setting loop on the component beforehand does not help, because the next PlaySE overwrites it.

I give PlaySE a second parameter, loop, defaulting to false, and assign it where the constant stands now. A separate looping method would have to repeat the setting check, the volume handling and the clip assignment for the sake of one differing value. AudioManager calls seManager.PlaySE(se) with one argument; that still compiles and still gets a single playback. A looping sound also needs an end, so I add StopSE beside it. It takes no kind, because every kind goes through the same audioSource, whose clip is replaced on each play, so there is only ever one sound to stop.

The se setting needs care. PlaySE does its work only when se is on, which is right for starting a sound. If StopSE had the same condition, a player who turned effects off during a loop would leave the scene unable to silence it. StopSE therefore ignores the setting. It does check audioSource for null, since a scene may ask for a stop before anything has played. Turning the setting off does not end a loop by itself; the caller still has to call StopSE.

With se on and a usable clip, PlaySE(kind) sets loop to false both now and afterwards, while PlaySE(kind, true) does not compile today and will set loop to true. A test should pin down both values, and that a plain PlaySE following a looping one puts loop back to false. It should also start a loop, turn se off, call StopSE and expect audioSource.isPlaying to be false, and call StopSE on a manager without an AudioSource and expect no exception.

@@ -136,7 +136,9 @@
 	}
 
 	// SEキーから効果音を再生
-	public void PlaySE(AudioDefine.SE_KIND seKind)
+	// With loop set, the effect repeats until StopSE is called or another kind is played. The
+	// default plays it once.
+	public void PlaySE(AudioDefine.SE_KIND seKind, bool loop = false)
 	{
 		//SEがオンなら以下実行
 		if (LocalSaveManager.GetData<LocalSaveConfig>().se){
@@ -171,9 +173,20 @@
 			
 			// 効果音再生
 			this.audioSource.clip = this.sePool[seKind].m_clip;
-			this.audioSource.loop = false;
+			this.audioSource.loop = loop;
 			this.audioSource.volume = fVol;
 			this.audioSource.Play();
+		}
+	}
+
+	// PlaySEで再生中の効果音を止める処理
+	// All kinds share one source, so no kind has to be given.
+	public void StopSE()
+	{
+		// The se setting is deliberately not checked, so a loop can still be ended after the
+		// setting is turned off.
+		if (this.audioSource != null){
+			this.audioSource.Stop();
 		}
 	}
 
